When the main window is narrower than the tools on the current ribbon tab, the groups on the right are simply cut off. There is no wrapping, no scrollbar and no overflow menu, so those commands cannot be reached until the window is widened, and on small laptop screens that may not be possible at all. The ribbon should let the user reach every group on a tab whatever the window width. It should show small arrows at the edges when content is hidden, scroll while an arrow is held, and start from the left again when the tab changes. Wide windows should look as they do today.

The ribbon body holds one FlowLayoutPanel per tab. AddPage sets that page to Dock = DockStyle.Fill, WrapContents = false and AutoScroll = false. AddGroup adds a fixed-height panel for each group, and FitGroup sizes each group's width to its buttons or its caption. Each group's ToolStrip also has CanOverflow = false. Together these mean that when the body is narrower than the sum of the group widths, the flow panel keeps laying the groups out in one row past its right edge. The groups beyond the edge are clipped. Nothing can bring them into view.

I don't want to turn on AutoScroll. The body is only as tall as the ribbon minus the 28-pixel tab bar, and the groups are 94 pixels tall, so a horizontal scrollbar would eat into the group captions or force the whole ribbon to grow. Wrapping doesn't fit either, because a second row of 94-pixel groups has no room. Letting each ToolStrip overflow would hide single buttons inside a chevron menu per group. That doesn't suit the fixed-width, caption-centred groups the file builds. A pair of thin scroll arrows at the edges of the body, as office-style ribbons do, keeps the current look when the window is wide. It costs no vertical space.

To scroll a page, I stop docking it. Each page gets Dock = DockStyle.None, and its bounds are set by hand from one place, UpdateScroll. The page is exactly as tall as the body's client area. It is as wide as the larger of the body width and its own preferred width, and it sits at x = -scrollPos. Because the page is never narrower than the body, its RibbonBg background still fills the whole body just as Dock = Fill did. Because its height equals the body client height, the vertical layout is unchanged. The preferred width comes from GetPreferredSize with the body height as the proposed size. With WrapContents = false, that is the width of the single row of groups plus margins and the page's own padding.

The scroll range is over = max(0, preferred − body width). scrollPos is clamped to 0..over every time the layout is recomputed. The left arrow shows only when scrollPos > 0, and the right arrow only when scrollPos < over. When the window is wide enough, over is 0, both arrows are hidden and the page sits at x = 0. That matches today's behaviour, which matters because most users will never see the arrows.

Several things have to trigger a recompute. Resizing the body changes the visible width. Adding a group to a page changes the content. A group resizing itself changes it too: FitGroup runs on every ToolStrip.ItemAdded, so a group grows while its buttons are added. Switching tabs changes which page is measured. So I hook body.Resize, page.ControlAdded and grp.SizeChanged, and I call the recompute from Select. UpdateScroll works only on the page at the current index, which Select records. Select is public, and its loop tolerates any index, so an index outside the page list just hides both arrows instead of throwing.

Select also resets scrollPos to 0. Otherwise a tab scrolled far to the right would hand that offset to another, narrower tab. The clamp would repair the position, but the user should always see the first group of a freshly chosen tab. That matches what the tab click suggests.

The arrows are plain Labels with the ◀ and ▶ characters, each 16 pixels wide and as tall as the body. They are children of the body, so they sit over the page edge. They are added before any page, and since later controls go lower in the z-order they already start on top. UpdateScroll still calls BringToFront each time, so no future ordering can bury them. Their colours reuse the hover and checked colours that FlatColors already uses for ribbon buttons. Each arrow has a light green background and turns yellow under the mouse, so they read as part of the same ribbon.

For interaction, a single press should move a useful amount, and holding the button should keep moving. On MouseDown with the left button I scroll by a third of the visible width between the arrows, with a floor of 48 pixels. Then I start a Windows Forms timer with a 400 ms initial delay. Each tick drops the interval to 60 ms and scrolls 24 pixels further. ScrollBy reports whether the position actually moved. When it hits either end, the tick stops the timer, so a held arrow never spins uselessly. Mouse up or leaving the arrow stops the timer too. The timer is a component the ribbon owns, so I override Dispose to release it. The only new identifier that could be ambiguous is Timer. The file imports System.Windows.Forms and neither System.Threading nor System.Timers, so it resolves to the Forms timer and needs no new import.

One edge case is an arrow that hides itself mid-press. Say the right arrow is held until scrollPos reaches over. The arrow becomes invisible and may never get its MouseUp. The next tick's ScrollBy returns false because the clamp kept the position, and that tick stops the timer. A first click that already reaches the end works the same way: the timer starts, fires once after 400 ms, finds no movement and stops.

Another edge case is the left arrow covering the first 16 pixels of the visible area while scrolled. At scrollPos = 0 it is hidden, so the first group is never covered in the default state. At scrollPos = over the right arrow is hidden, so the last group is fully visible at the far end. In between, the covered strip is partly scrolled content anyway, which is the usual ribbon compromise.

Here is a concrete case. The body is 600 pixels wide and the current tab's groups need about 900 pixels. Today the page is docked to 600 pixels and the last 300 or so are clipped with no way in. With the change, over is about 300 and only the right arrow shows. One click scrolls by (600 − 32) / 3 = 189 pixels, so the page moves to x = -189 and both arrows show. A second click asks for 378, which clamps to about 300. That puts the last group flush with the right edge and hides the right arrow. Widening the window to 1000 pixels makes over 0. The page snaps back to x = 0, takes the full 1000-pixel width and both arrows disappear.

Nothing the callers rely on changes. AddFileButton, AddPage, AddGroup, Select, Btn and Drop keep their signatures and return the same objects. The main form probably adds groups and buttons to the returned ToolStrips exactly as before. The flow panel it gets back is still a FlowLayoutPanel, just no longer docked. The tab hover handlers still look at pages[idx].Visible, which Select still sets. The file button and tab bar are untouched, and so are the dialogs and renderers.

A test should check four things. Creating a ribbon of fixed width with a page whose groups exceed it shows the right arrow only. Simulated presses move the page left in the computed steps and stop at the clamp. Calling Select on another tab resets the page position to 0. Widening the ribbon past the content width hides both arrows and leaves the page filling the body at x = 0. It is also worth checking that adding a button to a group after the ribbon is laid out updates the range, through FitGroup resizing the group.

@@ -34,15 +34,21 @@
         public override Color StatusStripGradientEnd { get { return Theme.Header; } }
     }
 
-    /// <summary>Лента в стиле Word 2010: вкладки как подзаголовки, под ними горизонтальная панель инструментов.</summary>
+    /// <summary>Лента в стиле Word 2010: вкладки как подзаголовки, под ними горизонтальная панель инструментов.
+    /// Если группы не помещаются по ширине, по краям появляются стрелки прокрутки.</summary>
     public class Ribbon : Panel
     {
+        const int ArrowWidth = 16;
         readonly Panel tabBar = new Panel { Dock = DockStyle.Top, Height = 28, BackColor = Theme.Accent };
         readonly Panel body = new Panel { Dock = DockStyle.Fill, BackColor = Theme.RibbonBg };
         readonly List<Label> tabs = new List<Label>();
         readonly List<FlowLayoutPanel> pages = new List<FlowLayoutPanel>();
+        readonly Label scrollLeft = MakeArrow("◀");
+        readonly Label scrollRight = MakeArrow("▶");
+        readonly Timer scrollTimer = new Timer { Interval = 400 };
         public Label FileButton;
         int tabX;
+        int current = -1, scrollPos, scrollDir;
 
         public Ribbon()
         {
@@ -51,6 +57,16 @@
             DoubleBuffered = true;
             Controls.Add(body);
             Controls.Add(tabBar);
+            body.Controls.Add(scrollLeft);
+            body.Controls.Add(scrollRight);
+            HookArrow(scrollLeft, -1);
+            HookArrow(scrollRight, 1);
+            body.Resize += (s, e) => UpdateScroll();
+            scrollTimer.Tick += (s, e) =>
+            {
+                scrollTimer.Interval = 60;
+                if (!ScrollBy(scrollDir * 24)) StopScroll();
+            };
             body.Paint += (s, e) => { using (var p = new Pen(Theme.Border)) e.Graphics.DrawLine(p, 0, body.Height - 1,
                                                         body.Width, body.Height - 1); };
         }
@@ -73,10 +89,11 @@
         public FlowLayoutPanel AddPage(string name)
         {
             FlowLayoutPanel page = new FlowLayoutPanel();
-            page.Dock = DockStyle.Fill; page.WrapContents = false; page.AutoScroll = false;
+            page.Dock = DockStyle.None; page.WrapContents = false; page.AutoScroll = false;
             page.BackColor = Theme.RibbonBg; page.Padding = new Padding(2, 2, 0, 0);
             page.Visible = false;
             body.Controls.Add(page);
+            page.ControlAdded += (s, e) => UpdateScroll();
             pages.Add(page);
             Font tf = new Font("Segoe UI", 9.5f);
             Label tab = new Label();
@@ -102,6 +119,10 @@
                 tabs[i].BackColor = (i == idx) ? Theme.RibbonBg : Color.Transparent;
                 tabs[i].ForeColor = (i == idx) ? Theme.AccentDark : Color.White;
             }
+            current = idx;
+            scrollPos = 0;
+            StopScroll();
+            UpdateScroll();
         }
         /// <summary>Группа ленты: панель инструментов с подписью группы по центру снизу (как в Word).</summary>
         public ToolStrip AddGroup(FlowLayoutPanel page, string caption)
@@ -131,6 +152,7 @@
                 using (Pen p = new Pen(Theme.Border)) e.Graphics.DrawLine(p, grp.Width - 1, 6, grp.Width - 1, grp.Height - 6);
             };
             ts.ItemAdded += (s, e) => FitGroup(grp, ts, cap);
+            grp.SizeChanged += (s, e) => UpdateScroll();
             page.Controls.Add(grp);
             return ts;
         }
@@ -141,6 +163,68 @@
                 w += it.GetPreferredSize(Size.Empty).Width + it.Margin.Horizontal;
             int w2 = TextRenderer.MeasureText(cap.Text, cap.Font).Width + 12;
             grp.Width = Math.Max(w, w2);
+        }
+        static Label MakeArrow(string text)
+        {
+            Label a = new Label();
+            a.Text = text; a.AutoSize = false; a.Width = ArrowWidth; a.Visible = false;
+            a.TextAlign = ContentAlignment.MiddleCenter;
+            a.BackColor = Color.FromArgb(220, 238, 228); a.ForeColor = Theme.AccentDark;
+            a.Font = new Font("Segoe UI", 8.0f); a.Cursor = Cursors.Hand;
+            return a;
+        }
+        void HookArrow(Label a, int dir)
+        {
+            a.MouseDown += (s, e) =>
+            {
+                if (e.Button != MouseButtons.Left) return;
+                scrollDir = dir;
+                ScrollBy(dir * Math.Max(48, (body.ClientSize.Width - 2 * ArrowWidth) / 3));
+                scrollTimer.Interval = 400;
+                scrollTimer.Start();
+            };
+            a.MouseUp += (s, e) => StopScroll();
+            a.MouseEnter += (s, e) => { a.BackColor = Color.FromArgb(255, 226, 150); };
+            a.MouseLeave += (s, e) => { a.BackColor = Color.FromArgb(220, 238, 228); StopScroll(); };
+        }
+        void StopScroll()
+        {
+            scrollTimer.Stop();
+            scrollDir = 0;
+        }
+        /// <summary>Сдвигает текущую страницу ленты; false — если дальше прокручивать некуда.</summary>
+        bool ScrollBy(int delta)
+        {
+            int old = scrollPos;
+            scrollPos += delta;
+            UpdateScroll();
+            return scrollPos != old;
+        }
+        /// <summary>Размещает текущую страницу с учётом прокрутки и показывает нужные стрелки.</summary>
+        void UpdateScroll()
+        {
+            if (current < 0 || current >= pages.Count)
+            {
+                scrollLeft.Visible = false; scrollRight.Visible = false;
+                return;
+            }
+            FlowLayoutPanel page = pages[current];
+            int vw = body.ClientSize.Width, vh = body.ClientSize.Height;
+            int need = page.GetPreferredSize(new Size(0, vh)).Width;
+            int over = Math.Max(0, need - vw);
+            scrollPos = Math.Max(0, Math.Min(scrollPos, over));
+            page.SetBounds(-scrollPos, 0, Math.Max(vw, need), vh);
+            scrollLeft.SetBounds(0, 0, ArrowWidth, vh);
+            scrollRight.SetBounds(vw - ArrowWidth, 0, ArrowWidth, vh);
+            scrollLeft.Visible = scrollPos > 0;
+            scrollRight.Visible = scrollPos < over;
+            scrollLeft.BringToFront();
+            scrollRight.BringToFront();
+        }
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing) scrollTimer.Dispose();
+            base.Dispose(disposing);
         }
         /// <summary>Кнопка ленты: крупная иконка над подписью, подпись — одно или несколько слов.</summary>
         public static ToolStripButton Btn(ToolStrip ts, string text, string icon, EventHandler click, string tip = null)
